The BSI_TEMANA_U model records how its temperature input and quality index are encoded: multiplier, limits and the value that means "no reading". It offers no way to apply that encoding, so anyone holding a raw value has to repeat the scaling, the limits and the invalid marker elsewhere, where they can drift from the model.

The sensor model should be able to turn a raw temperature reading into Celsius degrees, and a raw quality index into a percentage. Each should give an empty result when the reading is missing or outside the declared range. The signal configuration must stay exactly as it is.

The sensor model describes its temperature input purely as settings on an option object. It sets Min_Value to -30, Max_Value to 60 and Multiplier to 0.1, and stores 32767 as a string for the invalid value, with Num_bytes at 2 and the unit in Celsius degrees. That is everything needed to understand a reading, but it is only written down and never applied here.

The quality index is in the same position. Its option is limited to 0 to 100, is read as one byte from address 3, and has an invalid string that comes from UInt32.MaxValue. Code that receives the byte has to know separately that anything above 100 is not a percentage.

The cause is that these numbers exist only as literals inside the signal setup. Code that wants to interpret a reading can either dig the values back out of the option, parsing the invalid value from its string form, or retype them. Retyping is the likelier outcome, and then a later change of range or multiplier in the model leaves the copy wrong without any compile error.

So I want two small conversions on the sensor class, one for temperature and one for the quality index, sharing their numbers with the option setup. I lift the limits, the multiplier and the temperature marker into private constants and use them in both places. The constants hold the same values and the same literal types as today, so the assignments produce the same option and the same string "32767".

I considered reading the limits from the option held by the signal instead. That would need an instance, a cast down to OptionAnalogueSignal and a parse of the invalid string on each call, all to recover values this class itself chose. Static methods over constants are simpler and can be used without building a module. The price is that they ignore an option altered after construction. I accept that, because the methods describe how this sensor type encodes its values.

For the temperature I take a short. The option declares two bytes, the minimum is negative, and 32767 is the largest signed 16-bit value, so the reading is most probably a signed word. That inference should be checked against the device description. A short parameter also makes a caller holding an unsigned word decide on the cast. With an int, a word of 65481 meant as -55 would look like a huge temperature and quietly come back empty.

The scaling I rely on is raw value times Multiplier, the plain reading of that property beside a Celsius unit. Unit_Exponent is set to 1 next to it, and I leave it alone because nothing in these lines says it changes the value. If it does carry scaling somewhere, the conversion would need to follow, so that is worth confirming.

Take 215 as a first example. Today the class has nothing to hand it to, and the caller must multiply by 0.1 and know the limits. With the new method it gives 21.5, and -55 gives -5.5. The marker 32767 gives null, where naive scaling would yield 3276.7 degrees.

Multiplying by 0.1 in double arithmetic leaves noise: 3 * 0.1 is 0.30000000000000004. I round the product to one decimal, which is all the multiplier can express, so 3 gives 0.3. Rounding before the range check also keeps the limits dependable. A reading of 600 is exactly 60 and accepted, while 601 becomes 60.1 and is refused. At the lower end -300 is accepted and -301 is not.

Readings outside the range could be clamped instead of refused. I prefer null, because clamping 750 to 60 would invent a measurement the sensor never made. The drawback is that a caller cannot tell a missing reading from an out-of-range one through the result alone. Such a caller still holds the raw value, though, and a separate status type seems too heavy for two conversions.

The comparison with the marker is strictly redundant at present, since 3276.7 lies well above 60 and would fail the range check anyway. I keep it explicit because the two conditions mean different things, and the marker should remain recognised even if the range or the multiplier is revised. It costs one comparison and says plainly why the value is refused.

For the quality index I accept a uint, so both a byte and the wide marker fit without a cast. No unsigned value can be below 0, so only the upper limit needs a check. That check covers the marker too, because 4294967295 is far above 100. An input of 87 gives 87, 100 is still accepted, and 101, 255 and the marker all give null. There is no scaling, in line with the plain percentage range the option declares.

What a caller notices is limited to the two new public methods. The constants are private, the option values are the same numbers as before, and the signal accessors that follow the new methods are not involved. The description at the top of the file should mention the conversions and the shared numbers, so that a future maintainer alters a limit in one place and knows it affects both uses.

Tests should pin the temperature at both edges, with -300 and 600 accepted and -301 and 601 refused, plus 0, 3 and a negative value inside the range, and the marker. The quality index needs 0, 100, 101 and UInt32.MaxValue. One more test should build the module and check that its options still carry -30, 60, 0.1 and "32767" for temperature and 0 and 100 for quality, since that configuration probably feeds whatever is generated for the bus.

@@ -4,7 +4,9 @@
  * read the signals back by list position. There is one analog temperature input with its option
  * block, and three diagnostics: presence, configuration OK and an analog quality index. Each
  * signal must be added before its accessor is used, because the accessors index the lists
- * directly.
+ * directly. TemperatureFromRaw and QualityIndexFromRaw turn raw readings of the two analog signals
+ * into engineering values. They share their limits and scaling with the option blocks through the
+ * constants at the top of the class, so a change there affects both.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,22 @@
     /// </summary>
     class PNBSITEMANAU : SmartDuplineBase
     {
+        // Limits of the temperature input, in Celsius degrees.
+        private const int MinTemperature = -30;
+        private const int MaxTemperature = 60;
+
+        // One raw step of the temperature input is a tenth of a degree, so a converted reading
+        // never has more than one meaningful decimal.
+        private const double TemperatureMultiplier = 0.1;
+        private const int TemperatureDecimals = 1;
+
+        // Raw value that stands for a missing temperature reading.
+        private const int InvalidRawTemperature = 32767;
+
+        // Limits of the quality index, in percent.
+        private const int MinQualityIndex = 0;
+        private const int MaxQualityIndex = 100;
+
         public PNBSITEMANAU()
             : base("BSI_TEMANA_U", ElementFamilies.Module__TempSensor, NetworkFamilies.SmartDupline) { }
 
@@ -79,16 +97,16 @@
             // The range is -30 to 60 with multiplier 0.1, read as two bytes from address 4.
             // WriteAddress -1 is the value the other modules' options mark as not used.
             var manageAninput1 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this) as OptionAnalogueSignal;
-            manageAninput1.Min_Value = -30;
-            manageAninput1.Max_Value = 60;
-            manageAninput1.Multiplier = 0.1;
+            manageAninput1.Min_Value = MinTemperature;
+            manageAninput1.Max_Value = MaxTemperature;
+            manageAninput1.Multiplier = TemperatureMultiplier;
             manageAninput1.ReadAddress = 4;
             manageAninput1.Priority = SchedulerPriority.LOW_PRIORITY;
             manageAninput1.Unit_Exponent = 1;
             manageAninput1.Num_bytes = 2;
             // Formatting with the invariant culture keeps the stored invalid-value string
             // independent of the current locale.
-            manageAninput1.InvalidValue = Convert.ToString(32767, CultureInfo.InvariantCulture);
+            manageAninput1.InvalidValue = Convert.ToString(InvalidRawTemperature, CultureInfo.InvariantCulture);
             manageAninput1.WriteAddress = -1;
             manageAninput1.MeasureUnit = MeasureUnits.CelsiusDegrees;
 
@@ -111,8 +129,8 @@
             // One byte from read address 3, limited to 0 to 100 percent; UInt32.MaxValue gives the
             // invalid string 4294967295.
             var manageAnInput3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            manageAnInput3.Min_Value = 0;
-            manageAnInput3.Max_Value = 100;
+            manageAnInput3.Min_Value = MinQualityIndex;
+            manageAnInput3.Max_Value = MaxQualityIndex;
             manageAnInput3.Priority = SchedulerPriority.LOW_PRIORITY;
             manageAnInput3.ReadAddress = 3;
             manageAnInput3.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
@@ -132,6 +150,53 @@
             Properties.Clear();
         }
 
+        /// <summary>
+        /// Converts a raw reading of the temperature input into Celsius degrees, with the same
+        /// multiplier and limits that OnInit gives to the option of the signal.
+        /// </summary>
+        /// <param name="rawValue">The two bytes of the reading, taken as a signed value.</param>
+        /// <returns>
+        /// The temperature with one decimal, or null if the reading is missing or lies outside the
+        /// range of the sensor.
+        /// </returns>
+        public static double? TemperatureFromRaw(short rawValue)
+        {
+            if (rawValue == InvalidRawTemperature)
+            {
+                return null;
+            }
+
+            // Rounding removes the noise of the binary product (3 * 0.1 is 0.30000000000000004)
+            // before the value is compared with the limits.
+            double temperature = Math.Round(rawValue * TemperatureMultiplier, TemperatureDecimals);
+
+            if (temperature < MinTemperature || temperature > MaxTemperature)
+            {
+                return null;
+            }
+
+            return temperature;
+        }
+
+        /// <summary>
+        /// Converts a raw reading of the quality index into a percentage.
+        /// </summary>
+        /// <param name="rawValue">The reading, or UInt32.MaxValue if there is none.</param>
+        /// <returns>
+        /// The quality index in percent, or null if the reading is missing or above the maximum.
+        /// </returns>
+        public static int? QualityIndexFromRaw(uint rawValue)
+        {
+            // An unsigned reading cannot fall below the minimum of 0, and the invalid value is far
+            // above the maximum, so the upper limit is the only check needed.
+            if (rawValue > MaxQualityIndex)
+            {
+                return null;
+            }
+
+            return (int)rawValue;
+        }
+
         // segnali esposti
         public ModuleSignal SignalInput1
         {
